Converting audio fails whenever the transcoder's WAV output describes its format with the extensible fmt chunk (format tag 0xFFFE) instead of the plain PCM tag. The samples in such a file can be exactly 16 kHz, mono, 16-bit integer PCM, but the conversion still reports that Windows did not write the audio as 16 kHz mono. An extensible fmt chunk whose sub-format is integer PCM and whose valid bits are 16 should be accepted like a plain one. Float or other sub-formats, and any other rate, channel count or depth, must still be refused.

Plain decides whether the part file holds audio it can copy by reading up to 64 bytes of the fmt chunk. It takes the format tag at offset 0, channels at 2, rate at 4 and bits at 14, and sets matches only when the tag is exactly 1. A data chunk met while matches is false stops the scan, and the method then ends at the throw with "Windows did not write the audio as 16 kHz mono".

That equality test is too narrow for what the file actually needs to know. A WAV writer can describe the same 16-bit integer PCM with WAVE_FORMAT_EXTENSIBLE. Then the tag is 0xFFFE, and the real kind of sample sits in a 16-byte sub-format GUID at offset 24 of the fmt data. That chunk is 40 bytes: the 16-byte base, a cbSize of 22 at offset 16, the valid bits per sample at 18, the channel mask at 20 and the GUID at 24. Media Foundation probably chooses between the two forms on its own, and the program has no control over it. A part file in that form is perfectly good audio, yet Plain rejects it.

Take a fmt chunk of size 40 with tag 0xFFFE, one channel, rate 16000, bits 16, cbSize 22, valid bits 16 and the integer-PCM GUID 00000001-0000-0010-8000-00aa00389b71, followed by a data chunk. Today matches becomes false, the seek skips 40 − 40 + 0 = 0 bytes, the data chunk hits the break, and the user sees the 16 kHz mono failure. With the fix, matches is true and the samples are copied under the same 44-byte header as before. Now take the same chunk with the GUID of IEEE float, 00000003-…. It is refused both today and afterwards. So is an extensible chunk that says 16 bits of container but only 12 valid bits, because its samples are not plain 16-bit values.

The header that Plain writes does not change. It always writes tag 1 with a 16-byte fmt, so callers of ToWav get the same output file for the audio they already get today. The only difference is that more part files are accepted. I keep a single matches computation and first derive whether the sample kind is PCM. That is true for tag 1, and for tag 0xFFFE when the chunk holds all 40 bytes, cbSize is at least 22, valid bits is 16 and the GUID equals the PCM sub-format. Channels, rate and bits are then checked exactly as now, for both forms.

An alternative would be to look only at the first two bytes of the GUID, since the sub-format GUIDs share a base. Comparing the whole GUID is stricter and costs nothing: Guid's span constructor reads the first three fields little-endian, the same order the bytes are stored in the file. I put the two tags and the GUID in named members beside Rate, so the check reads like the format it tests. Any other tag, such as 3 for plain float, still leaves matches false, as today.

For edge cases, the 64-byte cap on the fmt read already covers the 40-byte extensible form. An extensible chunk shorter than 40 bytes has no sub-format to read, so it counts as not matching, just as the unknown tag does today. The scan then goes on and ends in the same throw. It does not break early, so the seek arithmetic and the pad byte stay as they are. A second fmt chunk still overwrites matches. The channel mask is not checked, because a mono file with mask 0 or 4 holds the same samples.

Several comments describe the check: the file header, the summary above Plain and the note at the fmt read. I extend them so they say both forms are accepted and why 64 bytes is enough. The final throw keeps its message.

A test should build a part-like WAV with a 40-byte extensible fmt chunk for 16 kHz mono 16-bit PCM and assert the output is a 44-byte header plus the same samples. It should also cover the float sub-format, valid bits of 12, and an extensible chunk shorter than 40 bytes, each still failing with "Windows did not write the audio as 16 kHz mono".

@@ -2,7 +2,8 @@
  * Converts an audio file with Windows Media transcoding into 16 kHz mono 16-bit PCM, then rewrites
  * that output as a WAV file with a plain 44-byte header. ToWav runs the transcoder into a ".part"
  * file next to the destination and turns transcoder errors into Failure messages. Plain then walks
- * the RIFF chunks of that part file, checks the fmt chunk against the requested format, and copies
+ * the RIFF chunks of that part file, checks the fmt chunk against the requested format (in either
+ * its plain PCM form or the extensible form with an integer-PCM sub-format), and copies
  * the data chunk under a fresh header. The destination is created only after a matching fmt chunk
  * and a data chunk are found, and the finally block removes the part file whether or not the
  * conversion worked.
@@ -21,6 +22,14 @@
     /// 16-bit mono audio the byte rate is Rate * 2 = 32,000.
     /// </summary>
     const int Rate = 16_000;
+
+    // Format tags of the fmt chunk: plain PCM, and the extensible form whose sub-format GUID at
+    // offset 24 says what the samples are.
+    const ushort PcmTag = 1;
+    const ushort ExtensibleTag = 0xFFFE;
+
+    // The sub-format GUID of integer PCM in an extensible fmt chunk.
+    static readonly Guid PcmSubformat = new("00000001-0000-0010-8000-00aa00389b71");
 
     internal static async Task ToWav(string source, string destination)
     {
@@ -102,7 +111,8 @@
     }
 
     // Copies the samples of a 16 kHz mono 16-bit PCM WAV out of its container
-    // under a plain 44-byte header.
+    // under a plain 44-byte header, whether its fmt chunk is the plain or the
+    // extensible form.
     static void Plain(string part, string to)
     {
         using var source = File.OpenRead(part);
@@ -125,16 +135,28 @@
 
             if (id == "fmt ")
             {
-                // Reads no more than 64 bytes of fmt. For example, size 18 reads 18 bytes and the
-                // seek below skips 0 plus 0 pad; size 100 reads 64 bytes and then skips 36. A fmt
-                // chunk shorter than 16 bytes stops the scan.
+                // Reads no more than 64 bytes of fmt, which holds the 40-byte extensible form. For
+                // example, size 18 reads 18 bytes and the seek below skips 0 plus 0 pad; size 100
+                // reads 64 bytes and then skips 36. A fmt chunk shorter than 16 bytes stops the scan.
                 var fmt = new byte[Math.Min(size, 64)];
                 if (source.Read(fmt) != fmt.Length || fmt.Length < 16) break;
                 var format = BinaryPrimitives.ReadUInt16LittleEndian(fmt);
                 var channels = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(2));
                 var rate = BinaryPrimitives.ReadUInt32LittleEndian(fmt.AsSpan(4));
                 var bits = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(14));
-                matches = format == 1 && channels == 1 && rate == Rate && bits == 16;
+
+                // The extensible form is PCM only when all 40 bytes are there, cbSize covers the
+                // 22-byte tail, every one of the 16 bits is valid and the sub-format is integer
+                // PCM. A shorter extensible chunk does not match, like any other unknown tag.
+                var pcm = format == PcmTag;
+                if (format == ExtensibleTag && fmt.Length >= 40)
+                {
+                    var extra = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(16));
+                    var valid = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(18));
+                    var subformat = new Guid(fmt.AsSpan(24, 16));
+                    pcm = extra >= 22 && valid == 16 && subformat == PcmSubformat;
+                }
+                matches = pcm && channels == 1 && rate == Rate && bits == 16;
                 source.Seek(size - fmt.Length + (size & 1), SeekOrigin.Current);
             }
             else if (id == "data")
